Renaming a people album behaves differently depending on how it is done. The hover prompt, pressing Return in a name box and leaving a name box each send their own rename request. After a failed request from a name box the busy indicator stays on. A failed rename never puts the old name back. A blank box sends an empty name to the server. Return followed by leaving the box sends the same rename twice. Escape may not undo typing. All three ways should share one behaviour: trimmed names, blank means no change, the old name returns on failure, and the list refreshes on success.

Today the page has three separate rename routes. Each one builds its own request.

The hover prompt in timerChangeAlbumName checks its answer for blankness. It then writes the untrimmed text straight into abitem.Name and sends the trimmed text, with CBrenAb as the callback. CBrenAb only hides the busy indicator and shows an error. So a failed rename leaves the new name on screen, and a successful one never refreshes the list.

The Return branch of btnAlbumName_KeyDown and the body of btnAlbumName_LostFocus carry two copies of the same inline lambda. It shows jsonNull or files_rename_fail on failure and returns. It never calls hideBusyIndicator on those paths, even though showBusyIndicator ran just before the request. On success it calls update_list_by_thread and then hides the indicator. Both copies send tag_name.Trim() with no blank check, so a box cleared to spaces sends an empty name.

There is also an interaction between the two box handlers. Both decide whether to send by comparing item.Name with focusName, which is the box text recorded on focus. After Return sends a rename, focusName still holds the text from before the edit. When the user then clicks elsewhere, LostFocus makes the same comparison, finds the names still different and sends a second request. This happens even after a successful refresh, because the refreshed item carries the new name from the server.

Escape sets txtbox.Text from item.Name. The Return check only works if item.Name already tracks the typed text, so the box probably writes through to Name as the user types. In that case Escape restores nothing at all.

Two examples make the difference concrete.

In the first, the hover prompt gets "  Ann  ". Today the tile shows "  Ann  ", the server receives "Ann", and the list is not refreshed. With the change, the tile shows "Ann", the server receives "Ann", and a success refreshes the list.

In the second, a name box starts at "Ann", the user types "Bob", presses Return, and the server replies with a nonzero rtn. Today the busy indicator stays up and the box keeps "Bob". Leaving the box then sends "Bob" again. With the change, the indicator is hidden, the name goes back to "Ann", the error is shown, and focusName is back at "Ann". Leaving the box then sends nothing.

I want one private method that every route calls. It takes the item, the raw new text and the name to fall back to.

It trims the text first. If nothing is left, it writes the old name back into item.Name, raises the change and sends nothing. This makes the hover prompt's existing blank rule apply to the name boxes as well.

If there is no active server, it returns before touching the item. This matches the name box handlers, which already returned before doing anything. For the hover prompt this is a small difference: today the prompt sets the new name before that check and leaves it on screen even though no request goes out.

Otherwise it sets item.Name to the trimmed name, shows the busy indicator and sends renAlbum. Its reply handler always hides the indicator first.

On a null reply or a nonzero rtn, the handler queues the restore of item.Name onto the Dispatcher, because the reply probably arrives off the UI thread. The comment in CBhideAb says as much for the sibling calls. It keeps the existing messages: jsonNull for a null reply and files_rename_fail for a bad rtn. On success it calls update_list_by_thread, just as the box handlers already do.

I considered simpler options that the code itself suggests and rejected them.

One is to fix the busy indicator inside each lambda and leave the three routes apart. That would still leave three places that disagree about blanks and trimming, and that would have to be kept in step by hand.

Another is to route the name boxes through CBrenAb. That would give them the indicator fix, but they would lose their refresh, and CBrenAb has no way to know the old name to restore.

I also thought about making Return only move focus and letting LostFocus send the rename. If there is no next focusable element, though, the rename might never be sent. So Return keeps sending it directly.

To stop the second request after Return, KeyDown sets focusName to item.Name once the shared method returns. That value is the trimmed name that was sent, or the old name if the text was blank. LostFocus then sees no difference.

If that rename later fails, the restore on the UI thread would leave focusName holding the name that failed. Leaving the box would then send a rename back to the old name for no reason. To avoid that, the restore also resets focusName to the old name, but only when it still equals the name that was sent. That condition keeps it from disturbing a different box that has taken focus since.

In the LostFocus route, focusName still holds the old name, so the condition never fires there.

For Escape, I set both item.Name and txtbox.Text to focusName before raising the change. The box then really returns to what it showed on focus, whether or not the binding writes through.

CBrenAb is public, so I leave its body as it is. The hover prompt no longer uses it, so its summary has to change from describing the end of a hover rename. I also rewrite the summaries of timerChangeAlbumName, btnAlbumName_KeyDown and btnAlbumName_LostFocus, and the comment on focusName, so they describe the shared behaviour.

The hover prompt keeps its vm null check and passes abitem.Name as the fallback. A blank answer therefore writes back the same name and changes nothing, as before.

A few edge cases need checking. While iterating catelist in the box handlers, the shared method only changes properties on an item and never changes the collection, so the foreach stays valid. After a successful refresh, the restore closure still holds the old item object. A later failure restore would write to an object that is no longer displayed, which is harmless.

A test should pin down several cases:
- A blank or whitespace entry in any route sends no request and leaves the old name.
- The hover prompt sends and shows the trimmed name, and refreshes on success.
- A failed reply from each route hides the busy indicator and restores the old name.
- Return followed by LostFocus produces exactly one renAlbum call.
- Escape after typing restores the text the box had on focus.

@@ -90,7 +90,8 @@
         private Timer mouseClickTimer;
         /// <summary>
         /// Text of an album name box when it got focus; a rename request is sent only if the item's
-        /// name differs from it.
+        /// name differs from it. Return moves it to the name just sent, and a failed rename moves it
+        /// back, so leaving the box afterwards does not repeat the request.
         /// </summary>
         private string focusName = "";
         /// <summary>
@@ -498,9 +499,9 @@
 
         /// <summary>
         /// Runs on a timer thread after the hover delay and opens the rename prompt on the UI
-        /// thread. An empty or blank answer changes nothing; otherwise the item shows the new name
-        /// at once and the trimmed text is sent to the server, with the busy indicator shown until
-        /// CBrenAb runs.
+        /// thread. An empty or blank answer changes nothing; otherwise the rename goes through
+        /// rename_album like the name boxes, so the item shows the trimmed name, a failure puts the
+        /// old name back and a success refreshes the list.
         /// </summary>
         private void timerChangeAlbumName(Object stateInfo)
         {
@@ -517,29 +518,19 @@
                 dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 if (dlg.ShowDialog() == true)
                 {
-                    if ("" == dlg.ResponseText)
-                    {
-                        return;
-                    }
-                    if (vm != null && dlg.ResponseText.Trim() != "")
+                    if (vm != null)
                     {
                         var abitem = stateInfo as AlbumItem;
-                        // Name is set to the untrimmed text, while the server receives the trimmed
-                        // one.
-                        abitem.Name = dlg.ResponseText;
-                        abitem.RaisePropertyChanged("Name");
-
-                        if (serverInfoManager.instance.ActiveServer == null) return;
-                        mainWindowHelper.instance.showBusyIndicator();
-                        ZendafenAPI.renAlbum(serverInfoManager.instance.ActiveServer, abitem.Aid, dlg.ResponseText.Trim(), CBrenAb);
+                        rename_album(abitem, dlg.ResponseText, abitem.Name);
                     }
                 }
             }));
         }
 
         /// <summary>
-        /// Ends a rename from the hover prompt: the busy indicator is hidden in all three paths,
-        /// and an error message is shown on a null reply or a nonzero rtn.
+        /// Ends a rename with only the busy indicator and an error message: the indicator is hidden
+        /// in all three paths. The page's own rename paths use rename_album, which also restores the
+        /// old name on failure and refreshes on success.
         /// </summary>
         public void CBrenAb(JObject jsonObj, HttpResponseHeaders headers, WebHeaderCollection wcHeaders)
         {
@@ -557,6 +548,55 @@
                 return;
             }
             mainWindowHelper.instance.hideBusyIndicator();
+        }
+
+        /// <summary>
+        /// Single rename path for the hover prompt and the name boxes. A blank name puts old_name
+        /// back without a request. Otherwise the item shows the trimmed name and the busy indicator
+        /// stays up until the reply; a null reply or a nonzero rtn hides it, puts old_name back and
+        /// shows the rename error, and a successful reply hides it and refreshes the list.
+        /// </summary>
+        private void rename_album(AlbumItem item, string new_name, string old_name)
+        {
+            string name = new_name == null ? "" : new_name.Trim();
+            if (name == "")
+            {
+                item.Name = old_name;
+                item.RaisePropertyChanged("Name");
+                return;
+            }
+            if (serverInfoManager.instance.ActiveServer == null) return;
+            item.Name = name;
+            item.RaisePropertyChanged("Name");
+            mainWindowHelper.instance.showBusyIndicator();
+            ZendafenAPI.renAlbum(serverInfoManager.instance.ActiveServer, item.Aid, name, (JObject jsonObj, HttpResponseHeaders fcheaders, WebHeaderCollection wcHeaders) => {
+                mainWindowHelper.instance.hideBusyIndicator();
+                int rtn = jsonObj == null ? -1 : jsonObj.GetValue("rtn", -1);
+                if (rtn != 0)
+                {
+                    // The reply may arrive off the UI thread, so the old name is put back there.
+                    // A box still focused after Return then compares against the restored name.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (focusName == name)
+                        {
+                            focusName = old_name;
+                        }
+                        item.Name = old_name;
+                        item.RaisePropertyChanged("Name");
+                    }));
+                    if (jsonObj == null)
+                    {
+                        dialog.jsonNull();
+                    }
+                    else
+                    {
+                        dialog.Msg(Properties.Resources.files_rename_fail, Properties.Resources.login_tryagainlater);
+                    }
+                    return;
+                }
+                update_list_by_thread();
+            });
         }
 
         private void navPhotos()
@@ -635,9 +675,10 @@
         }
 
         /// <summary>
-        /// Only Return and Escape do anything. Escape restores the box from the item's Name. Return
-        /// renames on the server when the item's Name differs from the text captured on focus, and
-        /// otherwise moves focus to the next element.
+        /// Only Return and Escape do anything. Escape puts the item's Name and the box back to the
+        /// text captured on focus. Return renames through rename_album when the item's Name differs
+        /// from that text and then takes the sent name as the new focus text, and otherwise moves
+        /// focus to the next element.
         /// </summary>
         private void btnAlbumName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -654,7 +695,10 @@
                 {
                     if (e.Key == Key.Escape)
                     {
-                        txtbox.Text = item.Name;
+                        // Name may already hold the typed text, so both go back to the text
+                        // captured on focus.
+                        item.Name = focusName;
+                        txtbox.Text = focusName;
                         item.RaisePropertyChanged("Name");
                         return;
                     }
@@ -662,25 +706,10 @@
                     {
                         if (item.Name != focusName)
                         {
-                            if (serverInfoManager.instance.ActiveServer == null) return;
-                            mainWindowHelper.instance.showBusyIndicator();
-                            // On success the list is refreshed from the server and the busy
-                            // indicator is hidden.
-                            ZendafenAPI.renAlbum(serverInfoManager.instance.ActiveServer, item.Aid, tag_name.Trim(), (JObject jsonObj, HttpResponseHeaders fcheaders, WebHeaderCollection wcHeaders) => {
-                                if (jsonObj == null)
-                                {
-                                    dialog.jsonNull();
-                                    return;
-                                }
-                                int rtn = jsonObj.GetValue("rtn", -1);
-                                if (rtn != 0)
-                                {
-                                    dialog.Msg(Properties.Resources.files_rename_fail, Properties.Resources.login_tryagainlater);
-                                    return;
-                                }
-                                update_list_by_thread();
-                                mainWindowHelper.instance.hideBusyIndicator();
-                            });
+                            rename_album(item, tag_name, focusName);
+                            // The sent name becomes the new baseline, so leaving the box does not
+                            // send the same rename again.
+                            focusName = item.Name;
                         }
                         else
                         {
@@ -704,9 +733,9 @@
         }
 
         /// <summary>
-        /// Sends a rename when focus leaves a name box and the matching item's Name no longer
-        /// equals the focused text. The request uses the trimmed box text and refreshes the list on
-        /// success.
+        /// Renames through rename_album when focus leaves a name box and the matching item's Name
+        /// no longer equals the focused text. A blank box puts the focused text back without a
+        /// request; a failed rename restores it, and a successful one refreshes the list.
         /// </summary>
         private void btnAlbumName_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -719,23 +748,7 @@
                 {
                     if (item.Name != focusName)
                     {
-                        if (serverInfoManager.instance.ActiveServer == null) return;
-                        mainWindowHelper.instance.showBusyIndicator();
-                        ZendafenAPI.renAlbum(serverInfoManager.instance.ActiveServer, item.Aid, tag_name.Trim(), (JObject jsonObj, HttpResponseHeaders fcheaders, WebHeaderCollection wcHeaders) => {
-                            if (jsonObj == null)
-                            {
-                                dialog.jsonNull();
-                                return;
-                            }
-                            int rtn = jsonObj.GetValue("rtn", -1);
-                            if (rtn != 0)
-                            {
-                                dialog.Msg(Properties.Resources.files_rename_fail, Properties.Resources.login_tryagainlater);
-                                return;
-                            }
-                            update_list_by_thread();
-                            mainWindowHelper.instance.hideBusyIndicator();
-                        });
+                        rename_album(item, tag_name, focusName);
                     }
                 }
             }
